In the zone lighting setup, each letter time and the light preset meant for it are kept in two separate lists that match only by position. Changing one and forgetting the other would silently light the wrong part of the day. Each period should read as one entry, with today's lighting unchanged.

Setup describes three parts of the day twice over. The first array holds the Morning, Day and Night letter times, and a second array, in another call, holds a warm, a white and a blue preset. Nothing ties them together except a comment saying that the presets are listed in the same order. To check in the code itself that Night is blue at 0.4, as that comment says, a reader has to count to the third element in both arrays.

The cost shows when the day is recut. Suppose someone shortens Day and puts a 16:00 to 18:00 period between Day and Night in the first array only. The code still compiles, the new period lines up with the blue 0.4 preset, and Night at index 2 moves to index 3, where there is no preset. With one table of pairs, an entry lacking its preset is not a valid tuple of that type, so the compiler stops it, and moving a row moves both halves.

I keep the two assets and their field names, because LetterTimeSet and LetterTimeDefinedVisualPresets probably match entries by index and are not mine to reshape here. A dictionary keyed by name would repeat the names and make order less obvious, whereas an array of named tuples keeps order and pairing in plain sight. The table holds finished LetterTime and VisualPreset objects, so the constructor calls keep their literal arguments. Each column is projected with Select and cast to object, so Rows.Asset still receives an object[] as it does now; that needs System.Linq.

The values come out the same: index 0 is still 06:00 to 12:00 with (1, 0.8, 0.6) at 0.8, and index 2 is still 18:00 to 06:00 with (0.2, 0.3, 0.6) at 0.4. The one shift is that the presets are made before the letter time asset rather than after it, which should not matter since neither uses the other. Other jobs and the field play tests call Setup and then read Light.color, so they should see the same colours. A useful test pins one time per period, such as 09:00, 15:00 and 21:00, checking colour and intensity together, with 21:00 covering the period that crosses midnight.

@@ -1,6 +1,7 @@
 // The player enters a zone; the global light follows its weather's letter-time presets through the day;
 // the scene's VisualChecker previews the zone at 09:00 at once (clock and light).
 using System.IO;
+using System.Linq;
 using TalviNex.Time;
 using TalviNex.VisualControl;
 using UnityEngine;
@@ -19,13 +20,19 @@
 
         public static void Setup()
         {
-            // Night runs from 18:00 to 06:00, crossing midnight, so 21:00 falls in it.
-            var letters = Rows.Asset<LetterTimeSet>("LetterTimeSet", "_letterTimes", new object[] {
-                new LetterTime("Morning", 6, 0, 12, 0), new LetterTime("Day", 12, 0, 18, 0), new LetterTime("Night", 18, 0, 6, 0) });
-            // One preset per letter time, listed in the same order: warm at 0.8 for Morning, white
-            // at 1 for Day, blue at 0.4 for Night.
+            // Each letter time sits beside the preset that lights it: warm at 0.8 for Morning, white
+            // at 1 for Day, blue at 0.4 for Night. Night runs from 18:00 to 06:00, crossing
+            // midnight, so 21:00 falls in it.
+            var periods = new (LetterTime Letter, VisualPreset Preset)[]
+            {
+                (new LetterTime("Morning", 6, 0, 12, 0), Preset(new Color(1f, 0.8f, 0.6f), 0.8f)),
+                (new LetterTime("Day", 12, 0, 18, 0), Preset(Color.white, 1f)),
+                (new LetterTime("Night", 18, 0, 6, 0), Preset(new Color(0.2f, 0.3f, 0.6f), 0.4f)),
+            };
+            // Both assets take their entries in table order, so they line up by index.
+            var letters = Rows.Asset<LetterTimeSet>("LetterTimeSet", "_letterTimes", periods.Select(p => (object)p.Letter).ToArray());
             var presets = Rows.Asset<LetterTimeDefinedVisualPresets>("ForestNormal", "_letterTimeSet", letters,
-                "_visualPresets", new object[] { Preset(new Color(1f, 0.8f, 0.6f), 0.8f), Preset(Color.white, 1f), Preset(new Color(0.2f, 0.3f, 0.6f), 0.4f) });
+                "_visualPresets", periods.Select(p => (object)p.Preset).ToArray());
             // Profiles are keyed by weather name; only "Normal" is given.
             var zone = Rows.Asset<ZoneVisual>("ForestVisual", "_letterTimeVisualProfileDictionary", new StringLetterTimeVisualProfileDictionary { ["Normal"] = presets });
             Resources.Register("GroupVisuals/Forest", Rows.Asset<GroupVisual>("Forest", "_zoneVisual", zone,
